A check box can be given "Off" or an empty string as the name of its checked state. "Off" is the unchecked state's name in a PDF, so such a box can never read as checked once saved. Invalid checked-state names should be rejected as soon as they are assigned.

`CheckBoxField.OnStateValue` is an auto-property with the default "Yes", and it accepts anything. The PDF model behind it gives a check box exactly two appearance states. "Off" is the fixed name of the unchecked one, and the on-state name is the only other one. The loader reflects this. It treats any state other than "Off" as checked (`state != "Off"`), and it falls back to "Yes" when there is no on-state. So if a caller sets `OnStateValue = "Off"` together with `Checked = true`, the on and off states share one name. The box would most likely be written with the value "Off" and read back as unchecked. An empty or null name is just as meaningless, because it cannot name an appearance state at all.

I want the mistake to surface where it is made, so the setter should reject these values. Quietly turning them into "Yes" would hide a caller bug and could produce a document whose state names differ from what the caller asked for. Checking only at save time would report the problem far from its cause. Validating in the setter keeps the rule with the property it constrains. The default "Yes" stays as the initial value of the new backing field, and every other name is still stored as given.

The change needs `using System;` for `ArgumentException`. The summary comment also gains a sentence stating the restriction. The loader assigns `baseField.OnState ?? "Yes"`, which is never null. It should never be "Off" either, since a document's on-state is by definition not the off state, so loading is unaffected. The comparison is case-sensitive, matching the loader's `state != "Off"`. A value such as "off" is a distinct PDF name and stays allowed.

Examples: today `new CheckBoxField("agree") { OnStateValue = "Off", Checked = true }` builds silently and describes a box that cannot be checked. With the validation it throws `ArgumentException`. `OnStateValue = "Accepted"` keeps working, and `new CheckBoxField("agree") { Checked = true }` still reports "Yes". Tests should cover "Off", "" and null throwing, the default staying "Yes", and "off" plus a custom name being accepted.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace DevExpress.Docs.Pdf {
@@ -19,10 +20,20 @@
     }
     public class CheckBoxField : FormField {
         public CheckBoxField(string name) : base(name) { }
+        string onStateValue = "Yes";
         /// <summary>
-        /// The name of the checked state.
+        /// The name of the checked state. It cannot be empty or "Off", which names the unchecked state.
         /// </summary>
-        public string OnStateValue { get; set; } = "Yes";
+        public string OnStateValue {
+            get => onStateValue;
+            set {
+                if (string.IsNullOrEmpty(value))
+                    throw new ArgumentException("The name of the checked state cannot be empty.", nameof(value));
+                if (value == "Off")
+                    throw new ArgumentException("\"Off\" is reserved for the unchecked state.", nameof(value));
+                onStateValue = value;
+            }
+        }
         public bool Checked { get; set; }
     }
     public class RadioGroupField : FormField {
